The analytics component logs which screens a player sees, but nothing says how long they stay on each one. A tutorial that is skipped in two seconds looks the same as one that is read for a minute.

I want a per-object setting, usable from the inspector and off by default, that also reports the whole seconds spent on a screen to the same trackers once the next screen is logged. Time with the app in the background, or after the scene's analytics object is gone, must not count. Scenes that leave the setting off start no timing of their own, and existing screen views stay as they are.

A screen view leaves this component in two places. `SendScreen` logs the name it is given through the registered instance, and `Start` logs `viewStr` through its own `gav3`. Both then pass the name to Unity Analytics as a `ScreenChange` event. Neither place notes when the view happens, so no duration can be reported from here.

Callers could measure time themselves and send it as a valued event. But the game's controllers announce screens with plain one-line calls such as `SendScreen("Tutorial Begins")`, and each of them would need its own timer and would have to know when its screen ends. This component already sees every view sent through it, so the next view is a natural end for the previous one. That makes this the right place to count.

The main design question is when to send the figure. The obvious moment is `OnDestroy`, since a scene change ends a screen. I don't want to send from there: the tracker probably sits on the same GameObject and is being torn down too, and a request started at that point may never finish. So I hold the figure and let the instance that logs the next view send it. That instance is alive and has just passed its `gav3` check.

The next view often comes from another scene's instance, so the counting state has to outlive the object that started it. `hasInit` is already static for the same reason, and I follow that. The state is the name being timed, the seconds gathered so far, and the moment the current stretch began, with a negative value meaning the clock stands still. The option itself stays an instance field, `logScreenTime`, because it is a choice made for one scene's object.

That split needs a clear rule for scenes that differ. The option belongs to the screen being opened: an instance with it ticked starts the clock for its view. Whichever instance logs the next view reports the finished one, even if its own option is off, and then starts no new clock. Otherwise a ticked scene followed by an unticked one would lose its figure. With the option off everywhere, `timedScreen` stays empty and `ChangeTimedScreen` sends nothing.

Order matters as well. I call `ChangeTimedScreen` before `LogScreen` in both places, because an event is generally read against the screen that is current when it arrives, and the duration belongs to the one being left. The comment in `SendScreen` says the other two trackers are reached only after the Google call. With a time report possibly going out first, that would be too strong, so it now speaks only of the view.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that sets the time scale to zero for a pause menu would freeze `Time.time`, yet the player is still looking at the screen. Real time has the opposite weakness: it may run on while the app is in the background. `OnApplicationPause` therefore banks the elapsed stretch when the app goes away and begins a fresh one when it returns.

The resume side needs care. Unity can deliver a call with `false` that follows no pause, and several instances may each receive the message. So a resume restarts the clock only if a pause stopped it, which `clockHeldByPause` records. The first instance to hear of a pause stops the clock. A second one finds it already standing still and returns, leaving the flag alone.

Scene changes are the other way to get a wrong number. If the clock simply ran until the next view, a scene with a blank `viewStr` would add its whole length to the screen before it. `OnDestroy` therefore stops the clock while the instance is still the registered one, and clears the field afterwards as it does now. `StopClock` also drops the pause flag, so a later resume can't restart a clock whose scene is gone. The banked seconds wait for the next view.

Take an object with `viewStr` set to "Menu" and the option ticked, whose `Start` runs at 10.0 seconds, and a call to `SendScreen("Calibration Begins")` at 42.4. Under the present lines, the trackers get the two screen views and nothing about the gap. Under the new ones, the call first banks 32.4 seconds and sends a "Screen Time" event with action "Menu" and value 32. Then it logs the calibration view as before, and starts timing it if the registered instance has the option on.

Now let the app go to the background at 20.0 and return at 320.0, with the call arriving at 342.4. The pause banks 10.0 seconds, the resume starts a new stretch at 320.0, and the call adds 22.4, so the value is 32 again rather than 332. If instead the object is destroyed at 42.4 and the next view comes at 200, the value is still 32, because the clock has stood still since the destruction.

For the payload I stay close to what the trackers already get. Google receives category, action and value through `EventHitBuilder`. Unity Analytics gets a `ScreenTime` event with `Screen` and `Seconds`, in line with `ScreenChange`. Localytics gets the same pair as attribute strings. Both optional trackers keep their null checks. I round to whole seconds because the event value is a whole number, so a screen left almost at once reports 0, which is still useful.

Some limits I accept. The last screen of a run has no following view, so its time is never sent, and sending at quit would probably be unreliable on a phone anyway. A view that is dropped because there is no tracker doesn't touch the clock, since to the trackers that view never happened. Logging the same name twice gives two durations that add up to the whole stay.

A test should pin down that with the option off, a view produces exactly the calls it produces today. It should also check that a ticked object followed by an unticked one reports once and then falls silent. Beyond that, it should check that a pause is left out, that a resume with no earlier pause changes nothing, and that destroying the registered object freezes the figure until the next view. Existing callers need no change: `SendScreen` keeps its signature, and the new field defaults to false for scenes that are already saved.

@@ -5,7 +5,8 @@
  * while it still points at the instance being destroyed. Each static sender returns silently when
  * no instance is registered or when gav3 is null. Unity Analytics and Localytics are optional:
  * each receives a call only if its component was found. Start pushes the player's user id at most
- * once per run, then logs viewStr as a screen.
+ * once per run, then logs viewStr as a screen. With logScreenTime ticked, the seconds spent on a
+ * screen are sent as one more event when the next screen is logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	protected static bool hasInit = false;
 	
 	/// <summary>
+	/// Screen whose time is being counted, empty when there is none. Static like hasInit, because
+	/// the view that ends it often comes from the next scene's instance.
+	/// </summary>
+	protected static string timedScreen = string.Empty;
+	/// <summary>
+	/// Seconds already counted for timedScreen, without the stretch that is still running.
+	/// </summary>
+	protected static float timedSeconds = 0f;
+	/// <summary>
+	/// Real time at which the running stretch began; negative while the clock stands still.
+	/// </summary>
+	protected static float clockStart = -1f;
+	/// <summary>
+	/// True only while the clock stands still because the app went to the background.
+	/// </summary>
+	protected static bool clockHeldByPause = false;
+	
+	/// <summary>
 	/// Can be assigned in the inspector; Awake falls back to a component on the same GameObject
 	/// only when it is left empty.
 	/// </summary>
@@ -39,6 +58,12 @@
 	/// </summary>
 	public string viewStr = string.Empty;
 	
+	/// <summary>
+	/// When ticked, screens logged through this instance are timed, and the whole seconds spent on
+	/// each are reported once the next screen is logged.
+	/// </summary>
+	public bool logScreenTime = false;
+	
 	public static void SendFullBreathPing()
 	{
 		if(analytics == null)
@@ -61,7 +86,10 @@
 		{
 			return;
 		}
-		// Google must be present; the other two trackers are reached only after this call.
+		// Reports the screen being left while it is still the current one.
+		analytics.ChangeTimedScreen(str);
+		
+		// Google must be present; the other two trackers get the view only after this call.
 		analytics.gav3.LogScreen(str);
 		
 		// Unity Analytics gets the view as a custom event named ScreenChange with a single Screen
@@ -240,6 +268,58 @@
 		if(analytics.uai != null)
 			analytics.uai.SetUserId(val);
 	}
+	/// <summary>
+	/// Reports the time of the screen being left, if it was timed, then starts timing str when this
+	/// instance has logScreenTime ticked. Callers check gav3 first.
+	/// </summary>
+	protected void ChangeTimedScreen(string str)
+	{
+		// Sent even if this instance does not time its own screens; the one being left was timed.
+		if(timedScreen != string.Empty)
+		{
+			StopClock();
+			SendScreenTime(timedScreen, Mathf.RoundToInt(timedSeconds));
+		}
+		
+		timedScreen = string.Empty;
+		timedSeconds = 0f;
+		
+		if(!logScreenTime)
+			return;
+		
+		timedScreen = str;
+		StartClock();
+	}
+	protected void SendScreenTime(string str, long seconds)
+	{
+		gav3.LogEvent(
+			new EventHitBuilder()
+			.SetEventCategory("Screen Time")
+			.SetEventAction(str)
+			.SetEventValue(seconds)
+			);
+		
+		if(uai != null)
+			uai.SendCustomEvent("ScreenTime", new string[] { "Screen", "Seconds" }, new string[] { str, "" + seconds });
+		
+		if(lcli != null)
+			lcli.SendEvent("Screen Time", new string[] { "Screen:" + str, "Seconds:" + seconds.ToString() });
+	}
+	protected static void StartClock()
+	{
+		clockHeldByPause = false;
+		// Real time, so a screen shown while the time scale is zero still counts.
+		clockStart = Time.realtimeSinceStartup;
+	}
+	protected static void StopClock()
+	{
+		clockHeldByPause = false;
+		if(clockStart < 0f)
+			return;
+		
+		timedSeconds += Time.realtimeSinceStartup - clockStart;
+		clockStart = -1f;
+	}
 	protected System.Collections.IEnumerator DeleteNotification(string val)
 	{
 		WWWForm form = new WWWForm();
@@ -345,6 +425,7 @@
 			return;
 		}
 		
+		ChangeTimedScreen(viewStr);
 		gav3.LogScreen(viewStr);
 		
 		if(uai != null)
@@ -358,7 +439,28 @@
 	{
 		//make sure anyone who was trying to use this gets null
 		if(analytics == this)
+		{
+			// The counted seconds are kept for the next instance to send; the tracker here may
+			// already be going away.
+			StopClock();
 			analytics = null;
+		}
+	}
+	
+	protected void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			// Also true for a second instance hearing of the same pause.
+			if(clockStart < 0f)
+				return;
+			StopClock();
+			clockHeldByPause = true;
+		}
+		else if(clockHeldByPause)
+		{
+			StartClock();
+		}
 	}
 	
 	protected void Update()
